When a RAM reply arrives with the right message type but its payload is cut short or empty, the caller is not told. A byte read returns 0xFF, which is also a perfectly legal memory value, and the set calls return a status the device never sent. A reply that ends before the value or status it should carry must fail with an ApplicationException saying which command and which part is missing, for byte reads, word reads and both set calls alike. Complete replies, including a genuine 0xFF, must give the same results as today, and the requests must not change.

The header comment promises that every call throws when the reply's message type differs from the one sent. That covers a wrong reply, but not a right reply that stops too early. On an infrared link a truncated or empty payload is a plausible outcome, and the code that takes the value out of the reply does not consider it.

GetByte ends with a direct cast of responseStream.ReadByte() to byte. The need for that cast suggests the usual Stream contract, where ReadByte returns an int and uses -1 to say there is nothing left. I have not confirmed the type of the response stream, but it is probably a Stream or something derived from it. Under that contract the cast throws away the only signal that the payload has ended.

With concrete values: if the device holds 0xAB and the reply payload is the single byte 0xAB, ReadByte gives 171 and the method returns 0xAB, which is right. If the payload is empty, ReadByte gives -1, and the unchecked cast to byte keeps the low eight bits, so the method returns 0xFF. A reply whose payload really is 0xFF returns exactly the same thing. The caller cannot separate a real reading from no reading, and nothing later can recover the difference.

The set calls have the same flaw in another form. Both cast the result of ReadByte straight to SetResponse, so an empty reply becomes an enum value made from -1. What that looks like depends on the enum's underlying type, which I would have to check, but in no case is it something the device answered. This matters more than it first seems, because a caller asking whether a write succeeded receives an answer when the honest one is that nobody knows.

GetWord goes through ReadLittleEndianUInt16, and how that helper treats a short stream still has to be checked. It may throw something of its own, or it may combine whatever ReadByte returns, in which case one missing byte gives a word that is half real and half invented. Either way I do not want the word read to depend on that while the byte read has a defined failure. Reading the two bytes here and checking each gives all four calls one rule.

The central piece is a small private check, RequireReplyByte, which takes the int from ReadByte before any cast. If it is negative, it throws an ApplicationException; otherwise it narrows the value to a byte. The order is the whole point: the test has to happen while -1 is still distinguishable from 255. Comparing the final byte with 0xFF would be wrong, since it would refuse a legitimate reading.

I considered testing the length of the stream up front instead. That would rest on the response stream supporting Length, which nothing in these methods relies on, and it would spread the expected sizes over four places. Passing the int that ReadByte already returns needs nothing new from the communications classes. It also lets the helper avoid naming the stream's type, which I can only infer.

For the word, the low byte is read first and the high byte second, and the result is low | (high << 8) cast to ushort. The program's tests already expect a payload of 0xCD, 0xAB to come back as 0xABCD, and the new expression gives that: 0xCD | 0xAB00 is 0xABCD. With only 0xCD in the payload, the first check passes and the second throws, naming the high byte. With nothing at all, the first check throws and names the low byte, so the message tells an empty reply from a half-finished one.

The two set calls share one meaning for their reply, so they go through a second helper, ToSetResponse, which requires the status byte and then casts it. I keep the cast permissive: a status value that SetResponse may not define still passes through as it does now. Rejecting unknown codes would be a different decision, and callers could be relying on seeing them. A status of 0 therefore still yields the same SetResponse, which matches what the existing tests treat as success.

The message carries the command in hex and the missing part, for example "Response payload too short for 0x73, missing memory value" for an empty byte read. For a set it names the status byte under 0x74. A failed set is the delicate case: the device may have taken the value and only its answer was lost, so a caller should not read the exception as proof that memory is unchanged. The comment above ToSetResponse says as much, so nobody later turns the exception into a plain failure code.

What a caller notices is limited to short replies: a byte read or a set that used to return quietly now throws, and a short word read now fails with ApplicationException whatever the reader helper did before. Replies with surplus bytes are still accepted, because only the needed bytes are consumed. I leave that alone, since I do not know whether some devices pad their payloads. The request payloads are not touched either, and the header comment gains the new condition so that its statement about when calls throw stays complete.

Tests should pin both sides of the boundary. A byte reply of 0xFF must still return 0xFF, while an empty payload with the same message type must throw; that pair is what the present cast cannot tell apart. For the word, a payload of 0xCD alone and an empty one should both throw, and 0xFF, 0xFF should return 0xFFFF. For SetByte and SetWord, an empty payload should throw instead of returning any SetResponse. The existing cases with complete replies should keep passing as they stand.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes device memory over the infrared link using one get type and one set type. The
  * first payload byte selects the access size, 0 for a byte and 1 for a 16-bit word. Every call
- * throws when the reply's message type differs from the one it sent.
+ * throws when the reply's message type differs from the one it sent, and also when the reply's
+ * payload ends before the value or status byte it should carry.
  */
 using CalvaVo.FieldSoftware.Communications;
 using System;
@@ -17,6 +18,23 @@
         public RAMCommand(IRawCommunications comLayer)
         {
             this.comLayer = comLayer;
+        }
+
+        // Checks one result of ReadByte on a reply payload. ReadByte answers -1 once the payload has
+        // run out, and a plain cast would turn that into 0xFF, which is also a legal memory value.
+        // The check therefore has to come before the cast. The part names the missing piece, so that
+        // a reply cut inside a word can be told from an empty one.
+        static byte RequireReplyByte(int value, byte messageType, string part)
+        {
+            if (value < 0)
+            {
+                throw new ApplicationException(string.Format(
+                    "Response payload too short for 0x{0:X2}, missing {1}",
+                    messageType,
+                    part));
+            }
+
+            return (byte)value;
         }
 
         public byte GetByte(ushort address)
@@ -38,7 +56,10 @@
             var responseStream = response.GetResponseStream();
 
             // The reply's first byte is the memory value.
-            return (byte)responseStream.ReadByte();
+            return RequireReplyByte(
+                responseStream.ReadByte(),
+                GetRAMCommand,
+                "memory value");
         }
 
         public ushort GetWord(ushort address)
@@ -59,7 +80,18 @@
 
             var responseStream = response.GetResponseStream();
 
-            return responseStream.ReadLittleEndianUInt16();
+            // The low byte comes first. Each half is checked, so a reply that holds only one of them
+            // is refused and never completed with a made-up half.
+            byte low = RequireReplyByte(
+                responseStream.ReadByte(),
+                GetRAMCommand,
+                "low byte of memory word");
+            byte high = RequireReplyByte(
+                responseStream.ReadByte(),
+                GetRAMCommand,
+                "high byte of memory word");
+
+            return (ushort)(low | (high << 8));
         }
 
         public SetResponse SetByte(byte ramByte)
@@ -81,10 +113,18 @@
 
 
             // One status byte in the reply is mapped onto SetResponse.
-            return (SetResponse)responseStream.ReadByte();
+            return ToSetResponse(responseStream.ReadByte());
         }
 
 
+
+        // Both set calls are answered with one status byte. Without it there is no telling whether
+        // the device took the value, so a reply that lacks it is an error and not a SetResponse.
+        // The exception does not mean that memory is unchanged. Status values are passed on as sent.
+        static SetResponse ToSetResponse(int value)
+        {
+            return (SetResponse)RequireReplyByte(value, SetRAMCommand, "status byte");
+        }
 
         public SetResponse SetWord(ushort word)
         {
@@ -103,7 +143,7 @@
             var responseStream = response.GetResponseStream();
 
 
-            return (SetResponse)responseStream.ReadByte();
+            return ToSetResponse(responseStream.ReadByte());
         }
 
     }
